Once the user confirms a replace, the window works through every ticked object in one go. It does not react until the last write returns, and there is no progress and no way to stop. Afterwards all ticks are still set, so a second attempt writes the successful objects again, and a row that failed first and then succeeds keeps its error text and red colour.

Show progress during the run and let closing the window stop it after the current write, with the window staying open. Untick objects written successfully, so that Replace continues with what is left, and make each row show only its latest outcome.

The replace step is a plain loop inside the button's click handler. For each ticked row it takes the object from the row's Tag, calls `WriteSync` and puts the outcome into the row. The handler does nothing between two writes that would let the window process messages, so the whole run counts as one click as far as the user is concerned. `WriteSync` probably waits for the device to answer. With a long list, or with devices that answer slowly, the window is then likely to look frozen, and someone who notices a wrong value halfway through cannot stop it.

The second half of the problem is what the run leaves behind. Neither branch touches the Replace cell, so every ticked row is still ticked at the end. Take four ticked rows where the second one fails. Today the closing message reports 3, all four ticks remain, and another click on Replace asks about 4 objects and writes all 4, including the three that already hold the new value. On a building network each needless write is a real command to a device, so I do not want retries to repeat them.

The row display has the same weakness. The failure branch sets the Result text and the red background, while the success branch sets only the image index to 0. If that second row succeeds on the next attempt, it ends up with the success image, the old error text and the red background together. The reverse also happens: a row that succeeded and is written again with an error keeps image 0 beside the new error text. These belong together with stopping, because a run that can be stopped and continued is only useful if the grid says truthfully what is done and what is still open.

For responsiveness I see three ways. A background thread would keep the window live even during a single write, but then `WriteSync` would run off the UI thread, and whether `PropertyWriter` and the objects behind it tolerate that still has to be checked. A timer that writes one row per tick stays on the UI thread, but the click handler would return before the work is done and the closing message would need a new home. The third way keeps the loop and calls `Application.DoEvents` between rows. I take the third: the writes stay on the same thread, in the same order and with the same arguments, and the handler still returns only when the run is over.

The price of that choice is that a stop takes effect between writes, not inside one. That is acceptable and arguably right, since a write that has been sent should have its answer recorded. I pump messages before each write and not after it, so the progress bar and the disabled buttons are painted before the first write starts, and a stop that arrives during row two is seen before row three is sent.

Pumping messages inside a loop invites re-entrancy, so everything that could disturb the loop has to be out of reach while it runs. A second click on Replace would start a nested run. A click on a column header could re-sort the rows under the enumeration, and a changed tick would make the count wrong. I disable the grid as a whole, and Export and Print with it, because a report taken in the middle would show a half-finished state. All, No and Replace already have one place that decides their state, `updateButtons`, so that method gets one more condition and treats a running replace like an empty grid.

That leaves Close as the only active button, and it is the natural one to mean stop. It needs no new caption, which matters because the button texts come from resources. There is a subtlety in how it closes, though. It carries `DialogResult.OK`, so clicking it sets the form's result before its Click handlers run, and in a modal dialog that result would sit there and close the window as soon as the replace handler returned. The Close handler therefore has to set the form's `DialogResult` back to `None` as well as request the stop. The window then stays open and the user can read which rows were written.

The title bar's close box takes a different route and raises FormClosing directly while messages are being pumped. Letting that through would leave the loop running and close the window as soon as the replace handler returned. So FormClosing cancels and requests the stop whenever a run is active, and returns before it stores bounds and layout; they are stored on the real close later. I apply this whatever the reason for closing, which means that a Windows shutdown in the middle of a run is held back once too. Losing the form under a running loop would be worse.

On success the row's tick is cleared, the Result text is emptied, image 0 is shown and the background goes back to `Color.Empty`, which leaves the colour to the grid again. On failure the error text and the red background are set as now, the image is reset to -1, and the tick stays. With the same four rows, the closing message still reports 3, but only the second row remains ticked. Replace then asks about 1 object and writes only that one. If it succeeds, the row shows just the success image on a normal background.

For a stopped run, suppose the user clicks Close while the second of four writes is under way and both of the first two succeed. The loop sees the request before the third row and leaves. The message reports 2, rows three and four are still ticked and keep whatever outcome they showed before, and the next click on Replace offers exactly those 2. I clear old outcomes only for a row that is actually written again, because for an unreached row the earlier result is still the latest one.

I do not change the CurValue column on success, tempting as it is to show the written value there. It holds what the search found, and a successful write does not prove that the device now reports the same value; with prioritised properties it may well not. The confirmation and the closing message keep their wording, since the number of successful writes is a correct summary for a stopped run as well.

Cleaning up must not depend on the loop ending normally. If `WriteSync` throws, the exception travels on as it does today, but the grid and buttons must not stay disabled and the window must not refuse to close. Leaving the running state therefore sits in a finally block. It ends with `updateButtons`, so after a fully successful run Replace is disabled because nothing is ticked, while All is available again. The closing message appears after that, when the window is back in its normal state.

For progress I use a thin bar docked to the bottom edge, hidden outside a run. Its maximum is the number of ticked rows, which the handler has already counted for the confirmation, and it advances after each write whether that write succeeded or not. The other controls take their layout from resources, so a docked bar avoids moving any of them. How it looks against the buttons near that edge should be checked once on screen.

The filter form creates this window with the same five constructor arguments, and an existing test opens it modally from the search button; neither is affected. Tests should pin down that one failure among four leaves exactly that row ticked, that a retry which succeeds leaves no error text and no red background, and that a success followed by an error drops the image. They should also cover a stop through Close and through the close box: no further write happens, the window stays open, and a second close really closes it. Last, an exception from a write must leave the grid enabled and the window closable.

@@ -65,6 +65,20 @@
         /// </summary>
         private LannonexType newValue;
 
+        /// <summary>
+        /// True while replaceTickedRows is writing. Closing the form is then treated as a request
+        /// to stop.
+        /// </summary>
+        private bool isReplacing;
+        /// <summary>
+        /// Checked before each write. The run ends as soon as it is found set.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Visible only during a run. It advances by one for each written row.
+        /// </summary>
+        private ProgressBar progressBar;
+
         private IContainer components;
         private Button buttonClose;
         private ExtGrid extGrid;
@@ -108,11 +122,12 @@
         /// Derives the button states from how many rows are ticked. For example, with 4 rows of
         /// which 2 are ticked, All, No and Replace are all enabled. With all 4 ticked, All is
         /// disabled. With none ticked, only All is enabled. Every Replace cell must hold a bool,
-        /// which fillGrid guarantees by setting false on each new row.
+        /// which fillGrid guarantees by setting false on each new row. During a replace run all
+        /// three stay disabled.
         /// </summary>
         private void updateButtons()
         {
-            if (extGrid.Rows.Count == 0)
+            if (isReplacing || extGrid.Rows.Count == 0)
             {
                 buttonAll.Enabled = false;
                 buttonNo.Enabled = false;
@@ -545,11 +560,10 @@
         }
 
         /// <summary>
-        /// Counts the ticked rows for the confirmation text, then writes newValue to each ticked
-        /// row's object one at a time with PropertyWriter.WriteSync. Failures put the error text in
-        /// Result and paint the row red. Successes show image 0 of imageListGrid in Result. Ticks
-        /// are left in place afterwards. The final message reports only the number of successful
-        /// writes, for example 3 when 4 rows were ticked and 1 failed.
+        /// Counts the ticked rows for the confirmation text, then has replaceTickedRows write them.
+        /// Rows that failed or were not reached stay ticked, so another click continues with them.
+        /// The final message reports only the number of successful writes, for example 3 when 4
+        /// rows were ticked and 1 failed.
         /// </summary>
         private void buttonReplace_Click(object sender, EventArgs e)
         {
@@ -562,29 +576,96 @@
 
             if (MessageBox.Show(this, Properties.Resources.IDS_QUERY_REPLACEFormat(LannonexEnumerated.GetDisplayStringForType(typeof(BACnetPropertyID), (int)propertyId), replaceCount), Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                int okCount = 0;
+                int okCount = replaceTickedRows(replaceCount);
+                MessageBox.Show(this, Properties.Resources.IDS_REPLACE_OKFormat(okCount), Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ticked rows one at a time until all are done or a stop is requested, and
+        /// returns the number of successful writes.
+        /// </summary>
+        private int replaceTickedRows(int tickedCount)
+        {
+            int okCount = 0;
+            stopRequested = false;
+            progressBar.Value = 0;
+            progressBar.Maximum = tickedCount;
+            setReplacing(true);
+            try
+            {
                 foreach (iGRow row in extGrid.Rows)
                 {
-                    if ((bool)row.Cells[(int)ColumnTypeGrid.Replace].Value)
-                    {
-                        // fillGrid stored the BACnetObject on each row's Tag, which is how a grid
-                        // row maps back to the device object to write.
-                        BACnetObject bo = (BACnetObject)row.Tag;
-                        PropertyWriter writer = new PropertyWriter();
-                        WritePropertyEventArgs e1 = writer.WriteSync(bo, propertyId, newValue, null, true, null);
-                        if (e1.IsError)
-                        {
-                            row.Cells[(int)ColumnTypeGrid.Result].Value = e1.Error;
-                            row.CellStyle.BackColor = errorBackColor;
-                        }
-                        else
-                        {
-                            row.Cells[(int)ColumnTypeGrid.Result].ImageIndex = 0;
-                            okCount++;
-                        }
-                    }
+                    if (!(bool)row.Cells[(int)ColumnTypeGrid.Replace].Value)
+                        continue;
+
+                    // Lets the window repaint and react to Close between two writes.
+                    Application.DoEvents();
+                    if (stopRequested)
+                        break;
+
+                    if (replaceRow(row))
+                        okCount++;
+                    progressBar.Value++;
                 }
-                MessageBox.Show(this, Properties.Resources.IDS_REPLACE_OKFormat(okCount), Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                setReplacing(false);
+            }
+            return okCount;
+        }
+
+        /// <summary>
+        /// Writes newValue to the row's object and shows the outcome, replacing that of an earlier
+        /// attempt. Failures put the error text in Result, paint the row red and keep the tick.
+        /// Successes show image 0 of imageListGrid in Result and clear the tick.
+        /// </summary>
+        private bool replaceRow(iGRow row)
+        {
+            // fillGrid stored the BACnetObject on each row's Tag, which is how a grid row maps back
+            // to the device object to write.
+            BACnetObject bo = (BACnetObject)row.Tag;
+            PropertyWriter writer = new PropertyWriter();
+            WritePropertyEventArgs e1 = writer.WriteSync(bo, propertyId, newValue, null, true, null);
+            if (e1.IsError)
+            {
+                row.Cells[(int)ColumnTypeGrid.Result].Value = e1.Error;
+                row.Cells[(int)ColumnTypeGrid.Result].ImageIndex = -1;
+                row.CellStyle.BackColor = errorBackColor;
+                return false;
+            }
+            row.Cells[(int)ColumnTypeGrid.Result].Value = null;
+            row.Cells[(int)ColumnTypeGrid.Result].ImageIndex = 0;
+            row.CellStyle.BackColor = Color.Empty;
+            row.Cells[(int)ColumnTypeGrid.Replace].Value = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Enters or leaves the running state. The grid is disabled during a run, because sorting
+        /// or ticking would disturb the loop over its rows. Only Close stays usable.
+        /// </summary>
+        private void setReplacing(bool active)
+        {
+            isReplacing = active;
+            progressBar.Visible = active;
+            extGrid.Enabled = !active;
+            buttonExport.Enabled = !active;
+            buttonPrint.Enabled = !active;
+            updateButtons();
+        }
+
+        /// <summary>
+        /// During a run the button only requests a stop. The form's DialogResult is already set
+        /// here and has to be taken back, or the dialog would close once the run ends.
+        /// </summary>
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            if (isReplacing)
+            {
+                stopRequested = true;
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -642,10 +723,17 @@
 
         /// <summary>
         /// Stores the window bounds and column layout, which FindReplaceForm_Load applies again the
-        /// next time the form opens.
+        /// next time the form opens. During a replace run the form stays open and the run is asked
+        /// to stop instead.
         /// </summary>
         private void FindReplaceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (isReplacing)
+            {
+                stopRequested = true;
+                e.Cancel = true;
+                return;
+            }
             MainForm.Current.PrjSettings.FindReplaceFrame = FormBounds.GetBounds(this);
             MainForm.Current.PrjSettings.FindReplaceGridColumns = extGrid.GetLayout();
         }
@@ -659,7 +747,8 @@
 
         /// <summary>
         /// Creates the controls and wires every event handler used above. buttonClose returns
-        /// DialogResult.OK and is the AcceptButton, so Enter closes the form. The grid allows
+        /// DialogResult.OK and is the AcceptButton, so Enter closes the form, except during a
+        /// replace run, where buttonClose_Click turns it into a stop request. The grid allows
         /// multi-row selection and single-click editing, so one click toggles a tick box.
         /// imageListGrid supplies the image 0 shown after a successful write.
         /// </summary>
@@ -691,6 +780,7 @@
             buttonClose.DialogResult = DialogResult.OK;
             buttonClose.Name = "buttonClose";
             buttonClose.UseVisualStyleBackColor = true;
+            buttonClose.Click += new EventHandler(buttonClose_Click);
             // extGrid
             resources.ApplyResources(extGrid, "extGrid");
             extGrid.ContextMenuStrip = contextMenuStrip;
@@ -746,8 +836,15 @@
             buttonExport.Name = "buttonExport";
             buttonExport.UseVisualStyleBackColor = true;
             buttonExport.Click += new EventHandler(buttonExport_Click);
+            // progressBar
+            progressBar = new ProgressBar();
+            progressBar.Dock = DockStyle.Bottom;
+            progressBar.Height = 6;
+            progressBar.Name = "progressBar";
+            progressBar.Visible = false;
             // FindReplaceForm
             this.AcceptButton = buttonClose;
+            this.Controls.Add(progressBar);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(buttonPrint);
